Undoing a delete puts the object back but leaves nothing selected, so the user has to find it again in the map or tree before continuing. When one object was deleted, undo should leave that object selected. Undoing a multi-object delete should still end with an empty selection.

Undo finishes by passing Selection.None to SelectItem and then calling _RebuildTree. That makes sense for Do, where the selected thing has just gone away, but Undo has the opposite outcome: the object exists again and nothing points at it. The gap is sharpest for a single deletion, where the obvious next step is to keep working on the thing that came back.

The operation already holds what is needed. Every entry in ToDelete keeps the Selection it was built from, and Undo reinserts from first to last, mirroring the removals, so once it is done the stored positions should describe the map as it was before the delete. I therefore reuse the stored Selection and don't search for the object. The order matters: I keep clearing the selection and rebuilding the tree first, and only then select the restored object. SelectItem probably touches the tree, and before the rebuild the tree may not yet have an entry for it.

I limit this to exactly one deleted item. SelectItem takes one Selection, so after a larger deletion it could bring back only part of what was selected, and that would look like a complete restoration when it isn't. The Delete key handler passes both the current selection and the multi-selection, so both cases come up in practice. An operation with no items also falls outside the condition and ends cleared, as it does now. The header comment says both directions end by clearing the selection, so it has to change too.

For example, delete the element at index 4 and undo: today the final selection is Selection.None, while afterwards it is the stored Selection for index 4. Delete elements 2 and 4 together and undo: the result is Selection.None both before and after. A test should pin down both cases, plus a delete, undo, delete again sequence. It is still worth checking that SelectItem behaves well when called just after a rebuild.

@@ -2,8 +2,9 @@
  * Removes selected map elements, entity elements or polygon vertices, and puts them back on Undo.
  * Each selection is wrapped in an Item, which also keeps the object it pointed at. Do sorts the
  * items by Selection's ordering and works from the last to the first, while Undo reinserts from
- * the first to the last, so each insert mirrors a removal in reverse. Both end by clearing the
- * selection and rebuilding the whole tree.
+ * the first to the last, so each insert mirrors a removal in reverse. Both then clear the
+ * selection and rebuild the whole tree. Undo finally selects the restored object again if the
+ * operation deleted only one.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,20 @@
 
             ES.SelectItem(Selection.None);
             ES._RebuildTree();
+            ReselectRestored(ES);
+        }
+
+        /// <summary>
+        /// Selects the restored object again if exactly one was deleted. After a larger deletion
+        /// the selection stays empty, as selecting only one of the objects would be misleading.
+        /// </summary>
+        private void ReselectRestored(EditorState ES)
+        {
+            if (ToDelete.Count != 1)
+                return;
+
+            // The object is back in its old place, so the stored selection points at it again.
+            ES.SelectItem(ToDelete[0]._object);
         }
 
         #region // hold the object in the list to sort upon deconstruction
